A screen that starts the main-story unlock only hears back when it goes through. If the player closes the choice popup without picking a currency, or picks one they cannot afford, the routine just ends and the caller is never told. It cannot restore its own state, steer the player to a shop or say how much is missing.

Let a caller optionally learn that the unlock stopped, whether nothing was chosen or stones or keys fell short, and by how much. It should hear this after any shortage popup has closed. Existing callers must keep working unchanged.

UnlockStoryRoutine takes a single callback, onFinished, and two of its endings never touch it. When the unlock popup closes with costType still None, the routine does a bare yield break. When the balance check fails, the routine unlocks input, shows a shortage popup for the chosen currency and then runs off its end. From outside, both look the same: a coroutine that stopped and said nothing.

That silence matters because the caller is a screen with its own state. MainStorySelect starts the routine with StartCoroutine and passes a lambda as its last argument, so that lambda is what it learns from. A highlighted item, a disabled button or a follow-up offer to get more stones has no moment to hook onto when the player backs out. The caller could chain on the coroutine itself, but that only says the routine is over, not how.

The information already exists inside the routine. costType tells whether anything was picked and which currency, and the stone branch works out a missing amount for its popup. What is lacking is a way out for those facts. So I want an optional second callback, onStopped, that carries a reason and an amount, and I want it called on exactly the two quiet endings.

I considered widening onFinished to take a result. That would give one callback for every ending, but it breaks the calls that exist: both the select screen and the test in StoryJobTests pass a parameterless lambda there, and today being called at all means success. A trailing parameter that defaults to null leaves those calls compiling as they stand and leaves the meaning of onFinished alone.

For the reason I add a small public enum, StopReason, instead of exposing UnlockCostType. That type answers which currency was picked, with None, Key and Stone as its values, while a caller needs to know why the flow ended. Reusing it would make Stone mean "short of stones" in one place and "pay with stones" in another. NotChosen, LackStone and LackKey say it directly.

The reason travels with the amount in a small struct, StopInfo, rather than as two loose callback arguments. A bare int in a lambda is easy to misread as a cost or a balance, whereas MissingAmount reads correctly at the call site. For NotChosen the amount is 0, since no currency was picked and so nothing can be short; the field's comment states that.

The amount is where the present code is uneven. The stone branch subtracts the balance from the cost right before its popup, but the key branch computes nothing, because ShowLackKeyPopup takes no number. If I only added callbacks to the tail, I would need a second subtraction there, kept in step by hand with the comparison further up. It is cleaner to let the check itself yield the shortfall and have everything after it use that value.

So GetMissingAmount replaces the canUnlock flag. It keeps the same two comparisons, each guarded by its own cost type, and returns the difference when the balance is below the cost and 0 otherwise. The payment path is then entered when the result is 0. Both comparisons are strict today and stay strict, so a balance equal to the cost still counts as enough.

Take a cost of 300 stones and a balance of 120, with stones chosen. Under the present lines canUnlock becomes false, the tail computes 180, the stone popup shows it, and the caller hears nothing. Under the new ones the check itself returns 180, the same popup gets the same 180, and after it closes onStopped receives LackStone with 180. With a balance of exactly 300, the check returns 0 and the flow moves on to payment as before.

Now take keys: a cost of 1 and a balance of 0, with plenty of stones. Today the key comparison fails regardless of the stones, the key popup appears without a figure, and the routine ends. Afterwards the helper returns 1, the same popup appears, and the caller gets LackKey with 1. The number is new information here, and it lets a screen say something more precise than the popup does.

Timing deserves care. On a shortage I call back after the popup's yield, not before it, so a caller that opens another popup or changes scene does not compete with the one still on screen. Input has already been unlocked by then, because that assignment sits above the shortage branches. On the NotChosen path the choice popup has already closed and the routine has not yet locked input, so calling just before the yield break is safe as well.

Computing the amount at the check rather than in the tail moves the subtraction slightly earlier, ahead of the line that releases input. On a shortage there is no yield between the two points, so the figure should be the same one the popup gets today. I keep the worked example next to the popup call but reword it, since the subtraction no longer happens there. The comment about choosing Key with enough stones moves into the helper along with the comparisons it explains.

Two things still have to be checked. The helper returns int, which fits stones because their difference is already stored in an int; key counts are probably the same type, but I should confirm that when it builds. A server request that fails is a separate matter from these two endings. I do not promise a report for it, and the reasons I define make no claim about it.

Tests should pin each reason with its amount: popup closed gives NotChosen and 0, 120 stones against 300 gives LackStone and 180, 0 keys against 1 gives LackKey and 1. Each should also assert that onFinished stays uncalled and that a shortage report arrives only once the popup is closed. A balance equal to the cost should not produce a report at all. The existing call with 2, 4 and a lambda that sets unlocked covers the omitted argument, and a shortage run without the new callback would confirm that leaving it out is harmless.

@@ -4,7 +4,8 @@
  * server open request run in turn. Each async step returns a WaitWhile on a local flag that its
  * callback clears, so the coroutine resumes only after that callback. Screen input is locked while
  * payment and the request run. If the balance is too low, a shortage popup for the chosen currency
- * is shown instead.
+ * is shown instead. A caller that also needs to know when the flow stopped without an unlock can pass
+ * a second callback, which receives the reason and the missing amount.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,46 @@
     }
 
     /// <summary>
+    /// Why UnlockStoryRoutine stopped without unlocking the story.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        /// The unlock popup closed without a currency being chosen.
+        /// </summary>
+        NotChosen = 0,
+
+        /// <summary>
+        /// Stones were chosen, but the stone balance is below the cost.
+        /// </summary>
+        LackStone = 1,
+
+        /// <summary>
+        /// Keys were chosen, but the key balance is below the cost.
+        /// </summary>
+        LackKey = 2,
+    }
+
+    /// <summary>
+    /// Passed to the onStopped callback of UnlockStoryRoutine.
+    /// </summary>
+    public struct StopInfo
+    {
+        public readonly StopReason Reason;
+
+        /// <summary>
+        /// How much of the chosen currency was missing at the balance check. 0 for NotChosen.
+        /// </summary>
+        public readonly int MissingAmount;
+
+        public StopInfo(StopReason reason, int missingAmount)
+        {
+            Reason = reason;
+            MissingAmount = missingAmount;
+        }
+    }
+
+    /// <summary>
     /// Popup石表示（不足）
     /// </summary>
     /// <param name="missingAmount">不足値</param>
@@ -42,6 +83,27 @@
             (Action callback) => {
                 callback();
             }).WaitClose();
+    }
+
+    /// <summary>
+    /// 不足値の計算
+    /// </summary>
+    /// <returns>Missing amount of the chosen currency, or 0 if the balance covers the cost.</returns>
+    static int GetMissingAmount(StoryChapter storyData, UnlockCostType costType)
+    {
+        // Each balance is compared only for its own cost type. For example, choosing Key with 0 keys
+        // against a cost of 1 gives 1 even if there are enough stones.
+        if (costType == UnlockCostType.Stone && UserSession.StoneCount < storyData.OpenStoneCount)
+        {
+            return storyData.OpenStoneCount - UserSession.StoneCount;
+        }
+
+        if (costType == UnlockCostType.Key && UserSession.KeyCount < storyData.OpenKeyCount)
+        {
+            return storyData.OpenKeyCount - UserSession.KeyCount;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -94,7 +156,12 @@
     /// <summary>
     /// メインストーリー解放
     /// </summary>
-    public static IEnumerator UnlockStoryRoutine(uint unionId, uint mainStoryId, Action onFinished)
+    /// <param name="onFinished">Not called on any of the endings that onStopped reports.</param>
+    /// <param name="onStopped">
+    /// Optional. Called when no currency was chosen or the chosen balance is too low. For a low
+    /// balance it runs after the shortage popup has closed.
+    /// </param>
+    public static IEnumerator UnlockStoryRoutine(uint unionId, uint mainStoryId, Action onFinished, Action<StopInfo> onStopped = null)
     {
         UnlockCostType costType = UnlockCostType.None;
         StoryChapter storyData = MasterTable<StoryChapter>.Lookup(mainStoryId.ToString());
@@ -106,21 +173,14 @@
 
         if (costType == UnlockCostType.None)
         {
+            onStopped?.Invoke(new StopInfo(StopReason.NotChosen, 0));
             yield break;
         }
 
         ScreenManager.IsInputLocked = true;
-        bool canUnlock = true;
-        // && binds tighter than ||, so each balance is compared only for its own cost type. For
-        // example, choosing Key with 0 keys against a cost of 1 fails even if there are enough
-        // stones.
-        if (costType == UnlockCostType.Stone && UserSession.StoneCount < storyData.OpenStoneCount
-            || costType == UnlockCostType.Key && UserSession.KeyCount < storyData.OpenKeyCount)
-        {
-            canUnlock = false;
-        }
-
-        if (canUnlock)
+        // Also used below for the shortage popup and the onStopped callback.
+        int missingAmount = GetMissingAmount(storyData, costType);
+        if (missingAmount == 0)
         {
             bool proceed = true;
             if (costType == UnlockCostType.Stone)
@@ -151,14 +211,16 @@
         ScreenManager.IsInputLocked = false;
         if (costType == UnlockCostType.Stone)
         {
-            // For example, a cost of 300 stones with a balance of 120 gives a missing amount of
-            // 180.
-            int missingAmount = storyData.OpenStoneCount - UserSession.StoneCount;
+            // For example, a cost of 300 stones with a balance of 120 shows and reports a missing
+            // amount of 180.
             yield return ShowLackStonePopup(missingAmount);
+            onStopped?.Invoke(new StopInfo(StopReason.LackStone, missingAmount));
         }
         else if (costType == UnlockCostType.Key)
         {
+            // The key popup shows no amount, so only the callback carries it.
             yield return ShowLackKeyPopup();
+            onStopped?.Invoke(new StopInfo(StopReason.LackKey, missingAmount));
         }
     }
 }
